The globes tests follow the score through only one win and one time-out, and that time-out always comes after a win. Nothing checks that a second win adds to the score carried over from the first. Nothing checks that winning stops the countdown, so a won level cannot later be lost. Nothing checks that timing out before any win still reports a score of zero, with either button. Nothing checks that a globe, once tapped, cannot be guessed again. These cases should be covered without loosening any check that exists today.

Today the file drives the globes level through Play's text commands and reads the printed screen back. The score path gets two tests. WinGameAddsTheSecondsLeftAndNextLevelStartsAnother wins once and checks the score is carried into the next level. TimeOutReportsTheScoreAndResetsIt wins once, lets the next level run out, and checks that the won score reaches PlayGamesPlatform.Instance.Scores for the board and that the next level starts at zero. Both stop after a single win, so the "adds" half of "adds the seconds left" is only ever tested from a starting score of zero. A level that sets the score to its seconds left, rather than adding them, would pass both tests.

The first new case therefore wins twice in a row. The existing test gives me a baseline. Clicking START GAME, waiting 2 and clicking WIN GAME lands between 13970 and 13990, which matches a countdown of just under sixteen seconds. That is why the time-out test has to wait 16.1. The second level is started with NEXT LEVEL and won after "wait 3". If its countdown starts where the first one did, as the time-out test's comment implies, the gain is one second less than the first win. I assert that Score(second) minus the first score lies between 12970 and 12990, the old range shifted down by exactly 1000.

As an example, say the first win reads 13980. Under the present tests nothing more is checked. Under the new test a correct game shows roughly 26960 after the second win, and the difference of 12980 falls in range. A game that overwrote the score would show about 12980, and the difference of about -1000 fails. The test then clicks NEXT LEVEL once more and checks that "text Score: " plus the doubled score appears. This shows the carry-over works after a second win too, not just after the first.

I measure the difference instead of the absolute second score on purpose. The absolute value would stack the timing slack of both levels. The difference keeps the same twenty-unit window the existing test already trusts. The win test's own range choice suggests that window is comfortable.

The second gap is what happens after WIN GAME. The existing test looks at the won screen at once, so it never shows whether the countdown stopped. If the timer kept running, the player could be thrown to TRY AGAIN while the NEXT LEVEL screen is up. The new fact wins after one second, then waits 16.1 seconds, past any countdown the level has. It checks that "button TRY AGAIN" is absent, that "button NEXT LEVEL" is still there, and that Score reads the same value before and after the wait. The same screen still carries the score, so the score regex that already parses the won screen should work again.

Third, every report the suite makes so far is of a positive score, because the time-out test always wins first. A player who starts a game and lets it run out should still have a zero reported. A guard like "report only if the score is positive" would quietly drop that report and still pass today. The new theory runs START GAME, waits 16.1, checks that TRY AGAIN is offered, and then clicks each button in turn. TRY AGAIN and MAIN MENU come from the existing theory's data, so both paths that leave the lost screen are covered. For each, the click output must contain "ReportScore: True", and the last entry kept for the board must be 0.

Using Last() on the board's entries follows the existing test. The platform is one shared instance and earlier tests may already have reported to the same board, so only the newest entry says anything about this run. I do not count the entries. Their starting number depends on test order, and a count would couple this theory to the others.

Fourth, ATapGuessesOnlyTheGlobeTapped shows that one tap guesses one globe and removes it from the screen. It never taps the same spot again. If a tapped globe only stopped drawing but still caught taps, a second tap would register another guess and could corrupt NumCorrect. I add one line after the existing checks: running taps[1] again must not print "guessed". This mirrors the "tap 0 3" check already in the test, which relies on a point that lies on no globe. Here that point is the spot the removed globe used to occupy.

I considered a helper that starts, waits and wins in one call, since four tests now repeat that sequence. But each test varies the command before the win, and the existing tests spell their command lists out in full. Inline Play.Run calls read the same way as their neighbours, so I keep them. I also do not add a failed-sign-in variant of the time-out. What the level prints when it cannot report is not fixed anywhere the tests already rely on, and guessing it would make a brittle check.

Nothing in the existing tests changes except the one line added to ATapGuessesOnlyTheGlobeTapped. The new cases only add assertions, and each begins with Play.Load("globes") like its neighbours, so a fresh level is used each time. The zero-report theory leaves the platform's sign-in flag alone, so FailedSignInHidesTheLeaderboard keeps its finally-based restore as the only test that touches it.

The file's opening comment lists what the tests cover. It says only that WIN GAME and NEXT LEVEL carry the score on and that a time-out reports and resets it. I reword it to mention that a win stops the timer, that each win's seconds are added to the carried score, and that a time-out report includes zero, so it matches the new cases.

What these tests pin down is this. The score accumulates over wins instead of being replaced. The won screen is stable against the clock. Both exits from a lost level report even a zero score. A removed globe no longer catches taps. Each is a behaviour a plausible bug could break while every current test still passes.

@@ -1,8 +1,9 @@
 /*
  * Plays the globes level through Play's commands and checks the printed screen: the menu's buttons
  * follow the sign-in result PlayGamesPlatform.Instance gives, START GAME lays out three globes
- * with a timer and a score, WIN GAME and NEXT LEVEL carry the score on, and a time-out reports it
- * to the leaderboard and resets it.
+ * with a timer and a score, WIN GAME stops the timer and NEXT LEVEL carries the score on, each win
+ * adding its seconds left, and a time-out reports it to the leaderboard, zero included, and resets
+ * it.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -73,6 +74,32 @@
 		Assert.Contains("button WIN GAME", next);
 	}
 
+	[Fact]
+	public void ASecondWinAddsItsSecondsLeftToTheCarriedScore()
+	{
+		Play.Load("globes");
+		var first = Score(Play.Run("click START GAME", "wait 2", "click WIN GAME", "screen"));
+		// The next level's countdown starts where the first one did, so winning it three seconds in
+		// adds a second less than the first win did.
+		var second = Play.Run("click NEXT LEVEL", "wait 3", "click WIN GAME", "screen");
+		Assert.InRange(Score(second) - first, 12970, 12990);
+		Assert.Contains("button NEXT LEVEL", second);
+		Assert.Contains("text Score: " + Score(second), Play.Run("click NEXT LEVEL", "wait 0.02", "screen"));
+	}
+
+	[Fact]
+	public void AWonLevelIsNotLostWhenItsTimeRunsOut()
+	{
+		Play.Load("globes");
+		var won = Play.Run("click START GAME", "wait 1", "click WIN GAME", "screen");
+		// Waiting past the whole countdown on the won screen must neither lose the level nor
+		// change the score.
+		var later = Play.Run("wait 16.1", "screen");
+		Assert.DoesNotContain("button TRY AGAIN", later);
+		Assert.Contains("button NEXT LEVEL", later);
+		Assert.Equal(Score(won), Score(later));
+	}
+
 	[Theory]
 	[InlineData("TRY AGAIN", "wait 0.02")]
 	[InlineData("MAIN MENU", "click START GAME")]
@@ -90,6 +117,20 @@
 		// board.
 		Assert.Equal(score, PlayGamesPlatform.Instance.Scores[Board].Last());
 		Assert.Contains("text Score: 0", Play.Run(nextLevel, "wait 0.02", "screen"));
+	}
+
+	[Theory]
+	[InlineData("TRY AGAIN")]
+	[InlineData("MAIN MENU")]
+	public void TimeOutBeforeAnyWinReportsZero(string button)
+	{
+		Play.Load("globes");
+		// No level is won, so the score is still 0 when the countdown runs out.
+		var lost = Play.Run("click START GAME", "wait 16.1", "screen");
+		Assert.Contains("button TRY AGAIN", lost);
+		Assert.Contains("ReportScore: True", Play.Run("click " + button));
+		// Earlier tests may have reported to the same board, so only the newest entry is read.
+		Assert.Equal(0, PlayGamesPlatform.Instance.Scores[Board].Last());
 	}
 
 	/// <summary>Starts a level and returns the tap command for each globe, in the board's order.</summary>
@@ -115,6 +156,8 @@
 		// The tapped globe's coordinates no longer appear after the first globe entry on the
 		// screen.
 		Assert.DoesNotContain(taps[1].Substring(4), tapped.Substring(tapped.IndexOf("Globe")));
+		// The tapped globe is gone, so tapping where it stood again guesses nothing.
+		Assert.DoesNotContain("guessed", Play.Run(taps[1]));
 	}
 
 	[Theory]
